The menu tests never give a second restaurant any menus, so nothing checks that menu listing and active-menu lookup stay within the requested restaurant. Nothing covers a restaurant whose menus are all future, inactive or deleted either. The tests should cover both cases, so that a broken restaurant filter or a loose "active" rule cannot slip through while every existing assertion still passes.

Each test seeds exactly one restaurant and puts all of its menus under it. `CrudAndListByDates` lists menus with a `RestaurantMenuPageFilter` carrying a `RestaurantId` and a date range, and expects a single item. The only other menu it creates belongs to the same restaurant and falls outside the range. If the repository ignored `RestaurantId` and filtered only by dates, that `Assert.Single` would still pass. The active-menu test has the same blind spot. `SelectActiveMenusAsync` gets a list of restaurant ids, but only one restaurant owns menus at all, and `GetActiveMenuAsync` is only ever called where a qualifying menu exists. The null result, which the `!` in the existing test suggests is possible, is never checked.

For the listing, I want a second restaurant with a menu that starts inside the range the test queries. I create it with `Seed.RestaurantAsync` on the same context, which probably yields a fresh restaurant on each call, since every test in the shared collection seeds its own. The other restaurant gets a menu with `DateFrom = Day.AddDays(1)`. The query for the first restaurant over `Day`..`Day.AddDays(7)` must still return exactly the one "May" menu. Today that query returns one item. A repository that dropped the restaurant condition would return two, and the existing `Assert.Single` catches it without any new assertion. The comment above the query says only the June menu is excluded, so I extend it to mention the other restaurant's menu.

For active menus I prefer a separate test over widening `ActiveMenusDateToAddAndUpdatedAfter`. That test already asserts exact id lists and exact ordering for one restaurant, and its `SelectMenuIdsUpdatedAfterAsync` check is keyed by restaurant. Adding a neighbour there would blur what each assertion pins down.

The new test seeds two restaurants. The first owns only a menu starting 24 hours ahead, an inactive menu and a deleted one, which are the three kinds the existing test says are skipped. The second owns one menu that started an hour ago. `GetActiveMenuAsync` for the first must return null, and `SelectActiveMenusAsync` with only the first id must return nothing. With both ids it must return just the second restaurant's menu, and `GetActiveMenuAsync` for the second must return that menu. I read through a fresh context from `fixture.CreateContext()`, as `CrudAndListByDates` does, so the assertions cannot be satisfied by entities the seeding context already tracks. I avoid `GetActiveMenuIdAsync` for the empty case. Its return type may not be nullable, and asserting null on a boxed value would be meaningless.

Edge cases stay inside what the existing test documents: future start, `IsActive = false` and `IsDeleted = true`. I don't guess at unrelated rules such as `DateTo`. Take the first restaurant with its three menus. A correct repository gives null and an empty sequence for it. A repository that forgot the deleted flag would return the deleted menu, and one that ignored the restaurant id would return the second restaurant's menu. Both fail the new test.

@@ -19,8 +19,11 @@
         var menu = await repository.CreateMenuAsync(new RestaurantMenuCreateModel
             { RestaurantId = restaurant.Id, Title = "May", IsActive = true, DateFrom = Day, DateTo = Day.AddDays(7) });
         await repository.CreateMenuAsync(new() { RestaurantId = restaurant.Id, Title = "June", DateFrom = Day.AddDays(30) });
+        var other = await Seed.RestaurantAsync(context);
+        await repository.CreateMenuAsync(new() { RestaurantId = other.Id, Title = "Other", DateFrom = Day.AddDays(1) });
 
-        // The June menu starts 30 days later and falls outside the range.
+        // The June menu starts 30 days later and falls outside the range. The other restaurant's
+        // menu lies inside the range but belongs to a different restaurant.
         var list = await repository.GetMenusAsync(new RestaurantMenuPageFilter
             { RestaurantId = restaurant.Id, DateFrom = Day, DateTo = Day.AddDays(7), Page = 1, Count = 10 });
         var dto = Assert.Single(list.Items);
@@ -104,4 +107,31 @@
         var updated = await repository.SelectMenuIdsUpdatedAfterAsync(now.AddMinutes(-1));
         Assert.Equal(new[] { menus[0].Id, menus[1].Id, menus[3].Id, menus[4].Id, added.Id }.Order(), updated[restaurant.Id].Order());
     }
+
+    [Fact]
+    public async Task ActiveMenusStayWithinRestaurantAndMayBeMissing()
+    {
+        await using var context = fixture.CreateContext();
+        var empty = await Seed.RestaurantAsync(context);
+        var other = await Seed.RestaurantAsync(context);
+        var now = DateTime.UtcNow;
+        // The first restaurant only has a future, an inactive and a deleted menu; the second has
+        // one started menu.
+        Menu[] menus =
+        [
+            new() { RestaurantId = empty.Id, Title = "M", IsActive = true, DateFrom = now.AddHours(24) },
+            new() { RestaurantId = empty.Id, Title = "M", IsActive = false, DateFrom = now.AddHours(-1) },
+            new() { RestaurantId = empty.Id, Title = "M", IsActive = true, IsDeleted = true, DateFrom = now.AddHours(-1) },
+            new() { RestaurantId = other.Id, Title = "M", IsActive = true, DateFrom = now.AddHours(-1) }
+        ];
+        context.AddRange(menus);
+        await context.SaveChangesAsync();
+
+        await using var read = fixture.CreateContext();
+        var repository = new MenuRepository(read);
+        Assert.Null(await repository.GetActiveMenuAsync(empty.Id));
+        Assert.Empty(await repository.SelectActiveMenusAsync([empty.Id], default));
+        Assert.Equal([menus[3].Id], (await repository.SelectActiveMenusAsync([empty.Id, other.Id], default)).Select(x => x.Id));
+        Assert.Equal(menus[3].Id, (await repository.GetActiveMenuAsync(other.Id))!.Id);
+    }
 }
